The alarm grid always lists alarms in the order the ID list delivers them. On a long table it is slow work to find an alarm by name, or to see alarms with the same ALED mark or ALCD together. Let the user click a column header to order the rows by that column, and click it again to reverse the order, with the usual arrow in the header. Number, ID and ALCD must order by value. Each alarm keeps its original number, so the first column restores table order. A refresh keeps the chosen order. The grid still opens in table order, and an empty table ignores clicks.

The fill loop in disp_data walks id_list from 0 to id_count, builds a TAL_INFO for each entry, copies its values into a string array and hands that array straight to PutRowData under the counter N. Reading an alarm and writing its grid row are one step, and N moves in lockstep with i. The grid can therefore only ever show the order in which the IDs arrive. No point exists at which all rows are known and could be arranged differently.

That is awkward for a table whose columns invite different questions. Someone looking for an alarm by name, or wanting to see alarms with the same ALCD side by side, has to scan every row. The data needed to answer is already fetched for display; only the arrangement is missing. Ordering by a header click is the gesture people expect from a grid, so I want it to work here without the surrounding form having to know about it.

The tempting shortcut is to leave it to the DataGridView, whose text columns can sort themselves. I reject that for two reasons. The cells receive strings, so the ID column would order as text, which puts 1000 before 200. Also, PutRowData addresses rows by position, and I would rather not have the grid shuffle its rows on its own while this class fills them by index. So I set every column to Programmatic, which keeps the header click and the arrow available but leaves the ordering to this class.

The core of the change is to separate reading from writing. The loop now collects each alarm into row_list, and once the loop is finished put_rows sorts that list and writes it out by index. Each entry is a small alarm_row holding the cell texts plus three numbers: the position in the table, the ALID and the ALCD. The loop needs a fresh string array per alarm now, because the rows outlive the iteration; the single shared array that serves today would leave every entry pointing at the last alarm's texts.

The TAL_INFO is still disposed at the end of each iteration, which now happens before the row reaches the grid instead of after. That is safe because the entry holds only strings and numbers copied out beforehand and no reference to the TAL_INFO itself. The sentence in the opening comment that says it is disposed once its row is written stops being true, so I reword it to say the row has been read, and mention the header click there as well.

For the numeric keys I use Convert.ToInt64 on alid and alcd. ALIDs come from a UInt32 list, so a long holds all of them without wrapping, and the conversion accepts whichever integer type alcd has. Parsing the cell text back into a number would also work, but it is a detour when the value is at hand in the same loop.

compare_rows chooses the key from sort_clm. ID and ALCD compare as numbers, the name, ALED and ALTX columns compare their cell text under the current culture, and everything else falls to the table position. String.Compare accepts null, so an alarm without a name or text sorts first rather than failing. List.Sort is not stable, so equal keys are settled by the table position. I apply that tie-break before the direction is considered, which means a group with the same ALCD keeps its table order whether the column is ascending or descending.

Take three alarms whose ALIDs arrive as 200, 1000 and 30. Today they appear as rows 1, 2 and 3 in exactly that order, always. With the new lines they open the same way, since sort_clm starts at 0 and ascending. A click on the ID header gives 30, 200, 1000, and the first column then reads 3, 1, 2 because the number belongs to the alarm and not to the screen line. A second click gives 1000, 200, 30. A text comparison would have given that last order on the first click, which is the mistake the numeric keys prevent.

Letting the number travel with the alarm is deliberate. Renumbering after each sort would make the first column constant and useless as a key, and the way back to the table order would be lost. As it stands, after ordering by any other column one click on the first header restores the original arrangement. Directly after opening, that column already counts as the active one, so clicking it first reverses the table, which is consistent with a repeated click anywhere else.

The click handler only rearranges what is already in row_list. It clears the grid with ClearAllData, as refresh_dgv does, and calls put_rows, so no alarm is looked up again just because the user wants another order. The values stay those of the last fill, and refresh_dgv remains the way to get newer ones. The form that owns the grid creates this class, calls show_data and later refresh_dgv, and none of those calls needs to change.

Refresh needs no special handling. It goes through disp_data, which re-reads each alarm and ends in put_rows, which sorts by the current column and direction. If an alarm's ALCD changes while the grid is ordered by ALCD, the alarm moves to its proper place on the next refresh. I extend the comment there to say that the order survives, because it is now part of what that method promises. Its existing limits, no fresh ID list and no resizing, stay as they are.

prepare_sort runs right after Draw, when the columns should exist, and before disp_data, so that the reset to table order is in force for the first fill. It also clears any arrow, and removes the handler before adding it, since a second show_data on the same object would otherwise register it twice and every click would then be handled twice. Only the left button sorts; other buttons fall through without effect. Programmatic columns may reserve some header space for the arrow, so the narrow captions deserve a look on screen.

The empty table needs care. Then the grid holds a single "---" placeholder, and sorting would clear it and write nothing back. The handler therefore returns when row_list is empty. For that check to be reliable, disp_data empties the list before it looks at id_count; otherwise a table that has become empty between two show_data calls would leave old alarms behind, and a click would bring them back over the placeholder.

A test should pin down the first fill in table order, the ID example above in both directions, and a set of alarms sharing one ALCD that keeps its table order either way. It should also check that switching from one column to another starts ascending, that a refresh after a click keeps both order and direction, and that clicking a header over the placeholder leaves it in place. Calling show_data twice and then clicking once is worth including too, because a doubled handler would show up there as an order reversed at the first click.

@@ -2,9 +2,11 @@
  * Fills a DataGridView with the alarm table from EngAPI.M_AL: one row per alarm with its index,
  * name, ALID, enabled mark, ALCD and ALTX. show_data fetches the ID list, sizes and styles the
  * grid through DshDgv, and fills it. refresh_dgv refills the same grid from the IDs fetched then.
- * Each alarm is looked up by ALID through a TAL_INFO that is disposed once its row is written.
+ * Each alarm is looked up by ALID through a TAL_INFO that is disposed once its row is read.
+ * Clicking a column header orders the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +24,35 @@
         const int CLM_ALED = 3;
         const int CLM_ALCD = 4;
         const int CLM_ALTX = 5;
+
+        /// <summary>
+        /// One alarm as read for the grid: its cell texts, plus the numbers behind the columns
+        /// that must sort by value and not by text.
+        /// </summary>
+        class alarm_row {
+            public int no;
+            public long alid;
+            public long alcd;
+            public String[] data;
+
+            public alarm_row(int no, long alid, long alcd, String[] data) {
+                this.no = no;
+                this.alid = alid;
+                this.alcd = alcd;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// Rows read by the last disp_data, in the order the grid shows them.
+        /// </summary>
+        List<alarm_row> row_list = new List<alarm_row>();
+
+        /// <summary>
+        /// Column and direction of the row order. Column 0 ascending is the alarm table's order.
+        /// </summary>
+        int sort_clm = 0;
+        bool sort_ascending = true;
 
 
         UInt32[] id_list;
@@ -91,6 +122,7 @@
             // and colours are applied, and the grid is drawn. Then the rows are filled, column 0
             // is recoloured and the form is fitted to the grid.
             class_dgv.Draw();
+            prepare_sort();
             /*--------------------------------------------------------*/
             disp_data();
             class_dgv.SetColumnColor(0, formDgv.CLM0_BACK_COLOR, Color.Black);
@@ -98,16 +130,15 @@
         }
 
         void disp_data() {
+            row_list.Clear();
             if (id_count == 0) {
                 class_dgv.PutCellData(0, 0, "---");
             } else {
-                String[] data = new string[N_CLM];
-
-                // Grid row counter; it equals i here because each alarm takes exactly one row.
-                int N = 0;
 				for (int i=0;i< id_count; i ++)
 				{
 					al_class = new TAL_INFO(id_list[i]);
+					// Each row keeps its own array, because row_list outlives the loop.
+					String[] data = new string[N_CLM];
 
 					data[0] = (i + 1).ToString();
                     data[CLM_NAME] = al_class.name;
@@ -124,11 +155,12 @@
 
 					data[CLM_ALCD] = al_class.alcd.ToString();
 					data[CLM_ALTX] = al_class.altx;
-                    class_dgv.PutRowData(N, data);
-					N++;	// dgv line No
+					row_list.Add(new alarm_row(i + 1, Convert.ToInt64(al_class.alid),
+												Convert.ToInt64(al_class.alcd), data));
 
 					al_class.Dispose();
 				}//	-----------------
+				put_rows();
 
 			}//--------------
 		}
@@ -157,9 +189,81 @@
         }
 
 
+        /// <summary>
+        /// Resets the row order to that of the alarm table and lets header clicks change it.
+        /// </summary>
+        void prepare_sort() {
+
+            sort_clm = 0;
+            sort_ascending = true;
+            // Programmatic keeps the grid from sorting by itself, which would compare IDs as text.
+            foreach (DataGridViewColumn clm in dgv.Columns) {
+                clm.SortMode = DataGridViewColumnSortMode.Programmatic;
+                clm.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            // Removed first, so that a second show_data does not register the handler twice.
+            dgv.ColumnHeaderMouseClick -= dgv_header_click;
+            dgv.ColumnHeaderMouseClick += dgv_header_click;
+        }
+
+        void dgv_header_click(object sender, DataGridViewCellMouseEventArgs e) {
+
+            // With no alarms the grid holds only the "---" placeholder, which must stay.
+            if (e.Button != MouseButtons.Left || row_list.Count == 0) {
+                return;
+            }
+            if (e.ColumnIndex == sort_clm) {
+                sort_ascending = !sort_ascending;
+            } else {
+                dgv.Columns[sort_clm].HeaderCell.SortGlyphDirection = SortOrder.None;
+                sort_clm = e.ColumnIndex;
+                sort_ascending = true;
+            }
+            dgv.Columns[sort_clm].HeaderCell.SortGlyphDirection =
+                sort_ascending ? SortOrder.Ascending : SortOrder.Descending;
+
+            class_dgv.ClearAllData();
+            put_rows();
+        }
+
+        void put_rows() {
+
+            row_list.Sort(compare_rows);
+            for (int i = 0; i < row_list.Count; i++) {
+                class_dgv.PutRowData(i, row_list[i].data);
+            }
+        }
+
+        int compare_rows(alarm_row a, alarm_row b) {
+
+            int result;
+            switch (sort_clm) {
+                case CLM_ID:
+                    result = a.alid.CompareTo(b.alid);
+                    break;
+                case CLM_ALCD:
+                    result = a.alcd.CompareTo(b.alcd);
+                    break;
+                case CLM_NAME:
+                case CLM_ALED:
+                case CLM_ALTX:
+                    result = String.Compare(a.data[sort_clm], b.data[sort_clm], StringComparison.CurrentCulture);
+                    break;
+                default:
+                    result = a.no.CompareTo(b.no);
+                    break;
+            }
+            // Equal keys stay in table order in both directions.
+            if (result == 0) {
+                return a.no.CompareTo(b.no);
+            }
+            return sort_ascending ? result : -result;
+        }
+
         public void refresh_dgv() {
             // Reuses id_list and id_count from the last show_data. It neither re-reads the ID list
-            // nor resizes the grid, so show_data must have run first.
+            // nor resizes the grid, so show_data must have run first. The row order chosen by a
+            // header click is kept.
             class_dgv.ClearAllData();
             disp_data();
         }
